A crafting job whose recipe yields zero or fewer items per batch never ends: the amount left never reaches zero, so the container stays occupied for good and nothing says why. A job with an amount to craft but no recipe dies on a bare null reference and also leaves its container occupied. Both are setup mistakes that should be easy to find. Such a job should be refused before its first cycle, with an error saying which container is affected and what is wrong, and the container should become usable again shortly afterwards. Valid jobs, and jobs with nothing left to craft, must behave as they do now.

The job loop in CraftRoutine runs while craftable.amount is above zero, and the only thing that moves it towards the end is the subtraction of craftable.recipe.output.amount after each timed cycle. The clean-up that unloads the slot, replaces container.info with a fresh Craftable and sets container.working to false comes after the loop. So the container is handed back only if the loop ends normally, and the routine simply trusts the recipe to make that happen.

Two bad inputs break that trust. With an amount of 5 and an output of 0, the amount goes 5, 5, 5 and so on, the slot is reloaded each cycle, and the clean-up is never reached. An output of -1 is worse, since the amount climbs to 6, then 7. With an amount of 5 and no recipe, reading through craftable.recipe in the first cycle throws a null reference, which ends the routine before the clean-up as well. The only message the routine itself writes is the bare number from Debug.Log, which points at neither the container nor the cause.

I want both cases judged once, before the loop, because both are knowable from the Craftable alone. A small FindProblem method returns a sentence describing the fault, or null when the job can run. The alternative of breaking out of the loop when a subtraction makes no progress would catch the zero output only after a full wait, and would do nothing for the missing recipe. Wrapping the loop in a catch is not possible either, since C# does not allow a yield inside a try block that has a catch clause.

The order of checks inside FindProblem matters. Today a job with an amount of 0 skips the loop and goes straight to the clean-up without touching its recipe, so an empty job with no recipe is harmless. I keep that by returning null first when the amount is zero or less. Only then do I look for a missing recipe, and last at the output amount, which is safe to read once the recipe is known to exist. I leave the recipe's time alone, because a zero time does not stop a job from finishing.

For the message I use Debug.LogError with the queue as context, so clicking it in the editor selects the right object. It gives the container's position in crafts, the queue object's name, the amount left and the reason. For the second container of an object called Queue, with amount 5 and output 0, it reads: Crafting job on container 1 of 'Queue' cancelled with 5 left: its recipe yields 0 per batch, so it would never finish. A container missing from crafts shows as -1, which is itself a useful hint.

Reporting alone would still leave the container occupied, so the refused job needs the same clean-up as a finished one. I move those three statements into a Release method and call it from both ends, so the two paths cannot drift apart. For a valid job the statements and their order are the same as before.

There is a timing trap. A coroutine runs synchronously up to its first yield, and CraftableContainer starts its job with queue.CraftAll(this). If it marks itself as working after that call, an immediate release would be overwritten and the container would be stuck again. I therefore yield one frame before releasing. Whether ingredients are already taken by then still has to be checked; I do not attempt a refund here, because the queue has no basis for deciding what to give back.

A test should pin down that amount 5 with output 0, with output -1, and with no recipe each log one error and leave container.working false a frame later, with the slot unloaded. It should also confirm that amount 5 with output 2 still runs three cycles through 3, 1 and -1 with no error, and that amount 0 without a recipe still clears quietly. The class comment describes how jobs end, so it needs to mention refused jobs too.

@@ -2,8 +2,10 @@
  * Runs crafting jobs as coroutines on this component, one job per CraftableContainer passed to
  * CraftAll. Each job repeats a timed cycle: it starts a countdown bar, waits the recipe's time in
  * real seconds, subtracts one output batch from the amount left and refreshes the slot. Once
- * nothing is left, it clears the slot and resets the container. Awake points every listed
- * container back at this queue, and ReRun stops the tracked jobs and empties the list.
+ * nothing is left, it clears the slot and resets the container. A job that could never finish,
+ * because its recipe is missing or yields nothing per batch, is logged as an error and its
+ * container is freed without running a cycle. Awake points every listed container back at this
+ * queue, and ReRun stops the tracked jobs and empties the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
             var craftable = container.info;
 
             Debug.Log(craftable.amount);
+
+            var problem = FindProblem(craftable);
+            if (problem != null) {
+                Debug.LogError("Crafting job on container " + crafts.IndexOf(container) + " of '" + name
+                    + "' cancelled with " + craftable.amount + " left: " + problem, this);
+                // The code up to the first yield runs inside CraftAll, so wait a frame to let the
+                // caller finish its own set-up before the container is freed.
+                yield return null;
+                Release(container);
+                yield break;
+            }
+
             // Example: amount 5 with output 2 runs three cycles, leaving 3, then 1, then -1, which
             // ends the loop.
             while (craftable.amount > 0) {
@@ -51,6 +65,25 @@
 				craftable.amount -= craftable.recipe.output.amount;
                 container.slot.LoadItem(craftable);
             }
+            Release(container);
+        }
+
+        // Says why a job could never finish, or returns null when it can run.
+        private static string FindProblem(Craftable craftable) {
+            // With nothing left to craft no cycle runs, so the recipe does not matter.
+            if (craftable.amount <= 0) return null;
+
+            if (craftable.recipe == null) return "it has no recipe.";
+
+            var batch = craftable.recipe.output.amount;
+            if (batch <= 0) {
+                return "its recipe yields " + batch + " per batch, so it would never finish.";
+            }
+            return null;
+        }
+
+        // Clears the slot and makes the container available for another job.
+        private static void Release(CraftableContainer container) {
             container.slot.UnloadItem();
             container.info = new Craftable();
             container.working = false;
